Setting a static property through the native entry point only works when the property is a string, because the incoming text is assigned as it is. Numeric, boolean and enum properties cannot be set from native code. The value should be converted to the property's type, culture-independently.

SetPropertyStaticValue reads three native strings through CreateString. It looks up the public static property on the type in loadedAssembly and calls property.SetValue(null, value, null) with the raw string. The doc comment already states the limit: the target must accept a string or SetValue throws. A native host that wants to set an int, a bool or an enum flag has no way to do it. Its only input is a string pointer, so the conversion has to happen on the managed side.

I convert only when the target type cannot take a string directly. I take the target type as the property type, unwrapped with Nullable.GetUnderlyingType when it is nullable. If that type is assignable from string, which covers string and object, the raw value goes through as it does today. Enums go through Enum.Parse, ignoring case, so names and numeric text both work. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture. That way "1.5" means the same thing whatever locale the host process runs under. The rest of the file writes fully qualified names for one-off framework types, for example System.Windows.Forms.Application, so I qualify System.Globalization inline and add no using directive. A general TypeConverter lookup would handle more types, but for plain values from a native caller the simpler path is enough and easier to reason about.

Take a static int property set to "8080". Today SetValue throws ArgumentException because a String cannot be converted to Int32. Afterwards the property holds 8080. For a bool property, "true" becomes true. For an enum property, "debug" becomes the matching member. A string property given "abc" still receives "abc", exactly as before. When CreateString yields null, no conversion is attempted and null is passed to SetValue as it is now. Text that does not parse, such as "" for an int or int? property, now throws FormatException from the conversion instead of ArgumentException from SetValue. Callers relying on a string-only contract are unaffected.

The doc comment becomes false and must describe the conversion. Tests should cover an int, a nullable int, an enum given a lower-case name, a double under a comma-decimal culture, and a string property that is left unchanged.

@@ -285,8 +285,9 @@
         }
 
         /// <summary>
-        /// The value always arrives as a string, so the target property must accept a string or
-        /// SetValue throws.
+        /// The value always arrives as a string. Properties that accept a string receive it as is;
+        /// others get it converted to their type (enums by name, ignoring case, the rest with the
+        /// invariant culture), and text that does not parse makes the conversion throw.
         /// </summary>
         public unsafe void SetPropertyStaticValue(void* objectTypeNamePtr, void* propertyNamePtr, void* valuePtr)
         {
@@ -302,7 +303,16 @@
                     PropertyInfo property = objectType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
                     if (property != null)
                     {
-                        property.SetValue(null, value, null);
+                        object convertedValue = value;
+                        Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                        if (value != null && !targetType.IsAssignableFrom(typeof(string)))
+                        {
+                            if (targetType.IsEnum)
+                                convertedValue = Enum.Parse(targetType, value, true);
+                            else
+                                convertedValue = Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+                        }
+                        property.SetValue(null, convertedValue, null);
                     }
                 }
             }
